Painting_Factory.Save writes a Painting_Table back through whatever adapter the most recent read left behind. If a caller loads a table, looks up another painting and then saves the first table, the save goes through the adapter of the lookup, which belongs to a different query. Saving a table should always use the adapter of the read that produced it, however many other reads happen in between. This matters because import code keeps a painting table open while it works. A table that no factory read produced should still be saved as it is today.

Every read in Painting_Factory leaves its adapter in the single static field _adapter, either by passing the field by ref or by assigning the result of GetSPTableEtDataAdapter to it. Save then calls SaveTable(_adapter, tblPainting). Nothing connects the table handed to Save with the adapter that filled it, so the pairing is right only when the table being saved comes from the latest read. The comment on the field admits this by asking callers to save before another read happens.

That is an easy rule to break. The project import code loads paintings with GetAll() and later passes a painting table to Save, while GetById and GetByNam serve as short lookups in several other places, such as the stock article factory and the part row. A caller that triggers one of those lookups has no reason to suspect that it changes how an unrelated table will be saved.

Take a concrete sequence: first = GetAll(), then other = GetById(5), then Save(first). Under the present lines, GetAll() puts the adapter for SPPainting_AllbyTyp in _adapter, and GetById(5) replaces it with the adapter for SPPainting_ById. Save(first) therefore sends the rows of first through the by-id adapter. With the new lines, Save finds the adapter recorded for first, which is the SPPainting_AllbyTyp one, and the lookup has no influence. Save(other) uses the by-id adapter both before and after.

How much harm the wrong adapter does depends on SaveTable. It probably derives its insert, update and delete commands from the adapter's select command, as ADO.NET command builders do. In that case a read with a different set of columns, such as Painting_Lot_Unit or SpPainting_FromPartList, could make a save fail or skip columns. Whatever the exact effect is, writing a table through the adapter of an unrelated query is never what the caller means.

The fix is to remember the adapter per table. Save receives only a Painting_Table, and its signature has to stay because Painting_Table itself calls Save(this), so the link must be found from the table object. I keep it in a ConditionalWeakTable<Painting_Table, DbDataAdapter> inside the factory. It compares keys by reference, it is safe to use from several threads, and it does not keep a table alive, so tables that are read and dropped can still be collected. An ordinary Dictionary would hold on to every table ever read.

I considered having Save fetch a fresh adapter with GetEmptyDataTable on the Painting table, as GetEmptyTable does. That would need no bookkeeping, but it costs another database call for each save, and it changes the adapter even for the plain case of one read followed by one save. Tables from the stored procedures may not have the same columns as the table definition, so I would be swapping one mismatch for another. Storing the adapter on Painting_Table would also work, but it spreads a concern of this factory into another class.

Each read also has to stop handing the shared field to the connection. If I kept ref _adapter and recorded the field afterwards, a connection method that reuses a non-null adapter would change the very object already recorded for an earlier table. A second thread could also replace the field between the read and the recording. A local variable that starts as null avoids both problems. Starting from null is safe, because the static field has no initial value either, so the first read of a process already passes null.

The common step goes into one private helper, KeepAdapter, which records the pair, updates _adapter and returns the table. The reads can then keep their present shape, including the try blocks in GetByScope and GetByIds. The argument order matters: the table is built in the first argument, so the ref call has filled the local adapter by the time it is evaluated as the second argument. The helper can use Add without checking for an existing key, since every read passes a newly constructed Painting_Table.

The static field stays as a fallback. A Painting_Table that a caller builds itself, or a copy made from another table, has no recorded adapter, and today it is saved through the latest one. Save keeps doing exactly that when TryGetValue finds nothing. A null argument needs its own test, because TryGetValue throws on a null key, while Save currently passes null straight to SaveTable. Testing for null first keeps that decision with SaveTable.

There is a small side effect on failed reads. Today a connection method that sets its ref argument and then throws can leave the shared field pointing at the adapter of a read that gave no table. With a local variable, _adapter changes only once the Painting_Table exists. This touches only the fallback, and it is an improvement there. The cost of the whole approach is that an adapter now lives as long as its table, which is modest because callers hold few painting tables at a time in normal use.

All the reads must take part, including GetByNam, GetPaintingLotUnit and GetFromParts. If one were left out, its table would silently use the fallback and the old problem would remain for it. One consequence deserves a check: a caller that saves a GetFromParts or GetPaintingLotUnit table after some simpler read would now go through the procedure's own adapter. That is already what happens when such a table is saved directly after its read, so it is the consistent result. The comments at the top of the file, on the field and in Save describe the old rule and have to change as well.

A test should load one table with GetAll(), run GetById in between, change a row of the first table, save it and check that the change is stored. A second should save two tables in the reverse order of their reads and check that SaveTable receives each table's own adapter. A third should save a Painting_Table that was built outside the factory and confirm that the adapter of the latest read is still used.

@@ -1,7 +1,8 @@
 /*
  * Builds Painting_Table objects from database reads and writes edited tables back. Each read wraps
- * its result in a Painting_Table and either passes the static _adapter by ref or assigns it, so
- * Save writes through whatever adapter the most recent read left there. Methods that take a
+ * its result in a Painting_Table and records the adapter that filled it, so Save writes a table
+ * through the adapter of its own read, even when other reads happened since. A table that no read
+ * of this factory produced is saved through the adapter of the most recent read. Methods that take a
  * ConnectionFlavorBase use ConnexionManager.Default when it is null, while the others always go to
  * ConnexionManager.PlmMain. Error handling differs by method: GetByScope, GetByIds and
  * GetPaintingLotUnit log and return null, GetByNam returns null without logging, GetFromParts
@@ -15,16 +16,31 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Base.Painting
 {
     public static class Painting_Factory
     {
         /// <summary>
-        /// Shared by every method of the factory and replaced by each read, so a table should be
-        /// saved before another read replaces the adapter that Save will use.
+        /// Adapter of the most recent successful read. Save uses it only for a table that has no
+        /// adapter of its own in _adaptersByTable.
         /// </summary>
         static DbDataAdapter _adapter;
+        /// <summary>
+        /// Adapter that filled each table returned by the factory. The keys are weak references,
+        /// so an entry disappears with its table.
+        /// </summary>
+        static readonly ConditionalWeakTable<Painting_Table, DbDataAdapter> _adaptersByTable = new ConditionalWeakTable<Painting_Table, DbDataAdapter>();
+        /// <summary>
+        /// Records the adapter that filled a newly read table and returns the table.
+        /// </summary>
+        private static Painting_Table KeepAdapter(Painting_Table table, DbDataAdapter adapter)
+        {
+            _adaptersByTable.Add(table, adapter);
+            _adapter = adapter;
+            return table;
+        }
         /// <summary>
         /// Retourne une table Painting vide
         /// </summary>
@@ -33,7 +49,8 @@
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
             // The empty table comes from the Painting table definition, which gives callers a
             // typed table to fill with new rows.
-            return new Painting_Table(cnxObject.GetEmptyDataTable(_Param.Table_Painting, ref _adapter));
+            DbDataAdapter adapter = null;
+            return KeepAdapter(new Painting_Table(cnxObject.GetEmptyDataTable(_Param.Table_Painting, ref adapter)), adapter);
         }
         /// <summary>
         /// Retourne les données filtrées sur la colonne PNT_TYP
@@ -43,7 +60,8 @@
                 // A call with no arguments binds to this overload rather than to the one with an
                 // optional connection, because C# prefers the candidate that needs no default
                 // arguments, so GetAll() always reads through PlmMain.
-                return new Painting_Table(ConnexionManager.PlmMain.GetSPAll(_Param.SPPainting_AllbyTyp, ref _adapter));
+                DbDataAdapter adapter = null;
+                return KeepAdapter(new Painting_Table(ConnexionManager.PlmMain.GetSPAll(_Param.SPPainting_AllbyTyp, ref adapter)), adapter);
         }
         /// <summary>
         /// Retourne toutes les données de la table
@@ -53,7 +71,8 @@
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
             // Reached only when a connection is passed explicitly, or null is passed as a named or
             // cast argument.
-            return new Painting_Table(cnxObject.GetSPAll(_Param.SPPainting_All, ref _adapter));
+            DbDataAdapter adapter = null;
+            return KeepAdapter(new Painting_Table(cnxObject.GetSPAll(_Param.SPPainting_All, ref adapter)), adapter);
         }
 
         /// <summary>
@@ -64,7 +83,8 @@
         {
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
             // The id is sent as the value for the PNT_ID column of the by-id procedure.
-            return new Painting_Table(cnxObject.GetSPById(_Param.SPPainting_ById, _Param.colPNT_ID, iIdPainting, ref _adapter));
+            DbDataAdapter adapter = null;
+            return KeepAdapter(new Painting_Table(cnxObject.GetSPById(_Param.SPPainting_ById, _Param.colPNT_ID, iIdPainting, ref adapter)), adapter);
         }
 
         /// <summary>
@@ -93,9 +113,9 @@
                     // Ajout Parametres avec les valeurs specifiees
                     ConnexionManager.PlmMain.AddParameter(myCommand, _Param.Param_PNT_NAM, DbType.String, PNT_NAM);
                     // Creation du data adapter
-                    _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref mySPPainting);
+                    DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref mySPPainting);
                     // Remplir le dataSet 
-                    myTable = new Painting_Table(mySPPainting);
+                    myTable = KeepAdapter(new Painting_Table(mySPPainting), adapter);
                     #endregion
                     break;
                 }
@@ -124,9 +144,9 @@
                     #region code
 
                     myCommand = ConnexionManager.PlmMain.GetCommand(mySQLRequest);
-                    _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref mySPPainting);
-
-                    myTable = new Painting_Table(mySPPainting);
+                    DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref mySPPainting);
+
+                    myTable = KeepAdapter(new Painting_Table(mySPPainting), adapter);
                     #endregion
                     break;
                 }
@@ -159,9 +179,9 @@
                     // The list of SqlDataRecord rows is sent as a table-valued parameter whose
                     // table type is named PartsList.
                     ConnexionManager.PlmMain.AddTableParameter(myCommand, "@SpPainting_PartList", partList, "PartsList");
-                    _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref mySPPainting);
+                    DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myCommand, ref mySPPainting);
                     
-                    myTable = new Painting_Table(mySPPainting);
+                    myTable = KeepAdapter(new Painting_Table(mySPPainting), adapter);
                     #endregion
                     break;
                 }
@@ -186,7 +206,8 @@
             {
                 // The enum is cast to its integer value and matched against the PNT_TYP column; a
                 // failure is logged and gives null.
-                return new Painting_Table(cnxObject.GetSPById(_Param.SPPainting_ByScope, _Param.colPNT_TYP, (int)paintingScope, ref _adapter));
+                DbDataAdapter adapter = null;
+                return KeepAdapter(new Painting_Table(cnxObject.GetSPById(_Param.SPPainting_ByScope, _Param.colPNT_TYP, (int)paintingScope, ref adapter)), adapter);
             }
             catch (Exception ex)
             {
@@ -208,7 +229,8 @@
                 switch (cnxObject)
                 {
                     case ConnectionMsSqlBase cnx:
-                        return new Painting_Table(cnx.GetSPByIds(_Param.SPPainting_ById, _Param.colPNT_ID, pntIds, ref _adapter));
+                        DbDataAdapter adapter = null;
+                        return KeepAdapter(new Painting_Table(cnx.GetSPByIds(_Param.SPPainting_ById, _Param.colPNT_ID, pntIds, ref adapter)), adapter);
 
                     default:
                         throw new ArgumentOutOfRangeException(nameof(cnxObject));
@@ -248,9 +270,14 @@
         /// <param name="tblPainting"></param>
         public static void Save(Painting_Table tblPainting)
         {
-            // The table is written through the adapter left by the last read, whichever table that
-            // read produced.
-            ConnexionManager.PlmMain.SaveTable(_adapter, tblPainting);
+            // The table is written through the adapter that filled it, whatever was read since. A
+            // table that no read of the factory produced falls back to the adapter of the last
+            // read. TryGetValue rejects a null key, so a null table takes the fallback as well.
+            DbDataAdapter adapter;
+            if (tblPainting == null || !_adaptersByTable.TryGetValue(tblPainting, out adapter))
+                adapter = _adapter;
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblPainting);
         }
 
         /// <summary>
